In the skin list item, the code that sets up the unlock badge repeats the same five show/hide calls in every unlock type. The cost text is also built by hand three times. This makes it easy to forget one icon when a new unlock type is added, or to misspell a colour tag. The hint for gemstone pieces has the same near-duplicate, once per map. The item should look and behave exactly as it does now for every unlock type, map and count, but the code that shows the badge and the cost should exist only once.

ShowLockOrUnlockState configures the badge on each skin entry. Four of its branches show the badge, and each one calls SetActive on UnlockCoin_OBJ and then on all four icon objects, in the same order: star, diamond, piece, award. The only differences between the branches are whether the outer badge object is on and which single icon is on. The star branch turns on the outer object and the star icon. ShareLikeAward turns the outer object off and only the award icon on. Gemstone pieces turn on the outer object and the piece icon. Diamonds turn on the outer object and the diamond icon.

That is twenty SetActive lines encoding two facts per branch. With that much repetition, a wrong true/false in one branch leaves two icons showing at once, and nothing draws the eye to it. I want one private helper that takes the on/off state of the outer object and the icon that should be visible. It turns every other icon off, so "exactly one icon" is a rule of the helper rather than something each branch has to honour.

For the signature I considered five booleans, which mirrors the current calls most literally. But a call like (true, false, true, false, false) is exactly as opaque as the lines it replaces. Passing the GameObject that should be lit and comparing each field against it reads as intent, for example ShowUnlockBadge(true, UnlockCoin_Diamond_OBJ). The helper makes the five SetActive calls in the original order, so any side effect that depends on activation order stays the same.

The text lines share a shape too. Three of them build "<color=red>" + count + "</color>/" + infoConfig.unlockNumber, and the diamond branch builds the same thing with green when the player can afford the item. A second helper will take the count, the required number and whether it is enough, and pick red or green. It will emit exactly the strings used today.

I pass the required number explicitly instead of reading the infoConfig field inside the helper. The method parameter is also called infoConfig and shadows the field. Initialize assigns the field before calling ShowLockOrUnlockState, so both refer to the same config. The unlock dialog probably re-runs Initialize the same way. Still, passing the value keeps the helper honest about where it comes from.

Checking the examples with real values. A star item needs 20 and the player has 12 TraditionalForest stars. Today the star branch sets isLock true, activates UnlockCoin_OBJ and the star icon, deactivates the other three and writes "<color=red>12</color>/20". The new branch sets isLock true, calls the badge helper with the star icon and calls the count helper with 12, 20 and false. The resulting states and text are identical. A diamond item costs 50 and the player holds 80. Today that gives "<color=green>80</color>/50". The new call passes 80 >= 50, which is true, so the helper picks green and produces the same string. At exactly 50 diamonds the old code skips the red branch because 50 < 50 is false and shows green. The new condition 50 >= 50 also gives green, so the boundary holds.

Gemstone pieces always show a red zero. The count helper gets 0 and false, and integer concatenation turns 0 into "0" just as the literal concatenation did, so the text is the same. I keep the comment that explains the deliberate zero and move it next to the new call.

Inside the locked branch, ShareLikeAward is followed by a plain if for levelGemstonePiece rather than an else if. Both compare unlockCoinType against different string literals, so they can never match together. Joining them into one else-if chain changes nothing at runtime and makes the three types read as the alternatives they are. Unknown types still match none of the three and leave the badge as it was, same as today. The unlocked else branch, which only turns UnlockCoin_OBJ off, stays untouched. So does the star branch's unlocked case. Both deliberately leave the icons alone, and routing them through the helper would start turning icons off where the current code does not.

Button_Choose has the same pattern in miniature. For levelGemstonePiece there are two separate ifs on levelMapType. Each dispatches ShowSmallHintDialog with a different key but the same unlockLevel + 1 argument. I will first choose the key (piecesUnclok for TraditionalForest, pleasePassHallowmasLevel for HallowmasType) and then dispatch once. With an unlockLevel of 4 on the Hallowmas map, the old code sends pleasePassHallowmasLevel with 5, and the new code does the same. If levelMapType matches neither map, or is null, the key stays null and nothing is dispatched, as today. The two map names come from different enum members, so the old pair of ifs could never both fire, and an else if is equivalent. The existing comment about the plus one now sits above the single dispatch and is true for both maps, which it already was in practice. The key strings keep their spelling exactly, because the hint dialog probably looks them up by that text.

The debug warnings, the star, diamond and ShareLikeAward hint calls, the buy-button path and the final ChooseItem call are not part of this change. Nothing a caller reads changes either. isLock is assigned in the same places with the same values, infoConfig and win are set by Initialize as before, and ChooseThisItem and CancelChooseThisItem keep their signatures. The scroll-view controller keeps reading isLock and infoConfig.id and calling those two methods, and the window keeps reading infoConfig.unlockNumber for the buy button.

One subtle point is the equality comparison on GameObject in the badge helper. Unity overloads it, and the overload also treats destroyed objects as null. Here both sides are the same serialized references, so the comparison reduces to reference identity. The only way to get a different result is for two inspector fields to point at the same object. That would already be a broken prefab, because the current code would switch the shared object on and off in sequence.

A play-mode test should build an item with each unlock type and check the active state of all five badge objects plus the text. Useful cases are star below and at the threshold, diamond below, equal to and above the cost, pieces, and ShareLikeAward. A second test should tap a locked piece item on each map and check that the dispatched key and level match what the two separate ifs would have produced.

@@ -57,6 +57,17 @@
         });
         ShowLockOrUnlockState(infoConfig);
     }
+    /// <summary>
+    /// Shows or hides the badge and lights exactly one of its icons, switching the others off.
+    /// </summary>
+    void ShowUnlockBadge(bool showBadge, GameObject icon)
+    {
+        UnlockCoin_OBJ.SetActive(showBadge);
+        UnlockCoin_Star_OBJ.SetActive(icon == UnlockCoin_Star_OBJ);
+        UnlockCoin_Diamond_OBJ.SetActive(icon == UnlockCoin_Diamond_OBJ);
+        UnlockCoin_piece_OBJ.SetActive(icon == UnlockCoin_piece_OBJ);
+        UnlockCoin_Award_OBJ.SetActive(icon == UnlockCoin_Award_OBJ);
+    }
     void ShowLockOrUnlockState(PlayerSkinInfoConfig infoConfig)
     {
         // Starts from the stored unlock record; the star branch below replaces it with a live
@@ -70,12 +81,8 @@
             if (starNumber < infoConfig.unlockNumber)
             {
                 isLock = true;
-                UnlockCoin_OBJ.SetActive(true);
-                UnlockCoin_Star_OBJ.SetActive(true);
-                UnlockCoin_Diamond_OBJ.SetActive(false);
-                UnlockCoin_piece_OBJ.SetActive(false);
-                UnlockCoin_Award_OBJ.SetActive(false);
-                starNumber_Text.text = "<color=red>" + starNumber + "</color>/" + infoConfig.unlockNumber;
+                ShowUnlockBadge(true, UnlockCoin_Star_OBJ);
+                ShowCountText(starNumber, infoConfig.unlockNumber, false);
             }
             else
             {
@@ -87,43 +94,36 @@
         {
             if (infoConfig.unlockCoinType == "ShareLikeAward")
             {
-                UnlockCoin_OBJ.SetActive(false);
-                UnlockCoin_Star_OBJ.SetActive(false);
-                UnlockCoin_Diamond_OBJ.SetActive(false);
-                UnlockCoin_piece_OBJ.SetActive(false);
-                UnlockCoin_Award_OBJ.SetActive(true);
+                ShowUnlockBadge(false, UnlockCoin_Award_OBJ);
             }
-            if (infoConfig.unlockCoinType == "levelGemstonePiece")
+            else if (infoConfig.unlockCoinType == "levelGemstonePiece")
             {
-                UnlockCoin_OBJ.SetActive(true);
-                UnlockCoin_Star_OBJ.SetActive(false);
-                UnlockCoin_Diamond_OBJ.SetActive(false);
-                UnlockCoin_piece_OBJ.SetActive(true);
-                UnlockCoin_Award_OBJ.SetActive(false);
+                ShowUnlockBadge(true, UnlockCoin_piece_OBJ);
                 // Pieces always show a red 0 against the required count, whatever the player
                 // holds.
-                starNumber_Text.text = "<color=red>" + 0 + "</color>/" + infoConfig.unlockNumber;
+                ShowCountText(0, infoConfig.unlockNumber, false);
             }
             else if (infoConfig.unlockCoinType == "diamond")
             {
                 int diamondNumber = UserData.DiamondNumber;
-                UnlockCoin_OBJ.SetActive(true);
-                UnlockCoin_Star_OBJ.SetActive(false);
-                UnlockCoin_Diamond_OBJ.SetActive(true);
-                UnlockCoin_piece_OBJ.SetActive(false);
-                UnlockCoin_Award_OBJ.SetActive(false);
+                ShowUnlockBadge(true, UnlockCoin_Diamond_OBJ);
                 // The count is red when the player is short and green when they can afford it,
                 // e.g. 80 diamonds against a cost of 50 shows green.
-                if (diamondNumber < infoConfig.unlockNumber)
-                    starNumber_Text.text = "<color=red>" + diamondNumber + "</color>/" + infoConfig.unlockNumber;
-                else
-                    starNumber_Text.text = "<color=green>" + diamondNumber + "</color>/" + infoConfig.unlockNumber;
+                ShowCountText(diamondNumber, infoConfig.unlockNumber, diamondNumber >= infoConfig.unlockNumber);
             }
         }
         else
         {
             UnlockCoin_OBJ.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Writes the badge count as the held amount, green when enough and red otherwise, followed
+    /// by /required.
+    /// </summary>
+    void ShowCountText(int haveNumber, int needNumber, bool isEnough)
+    {
+        starNumber_Text.text = "<color=" + (isEnough ? "green" : "red") + ">" + haveNumber + "</color>/" + needNumber;
     }
     public void ChooseThisItem(bool isShowChooseImage = true)
     {
@@ -152,16 +152,15 @@
             else if (infoConfig.unlockCoinType == "levelGemstonePiece")
             {
                 Debug.LogWarning("levelGemstonePiece");
+                string hintKey = null;
                 if (infoConfig.levelMapType == LevelMapType.TraditionalForest.ToString())
-                {
-                    // The hint receives unlockLevel plus one, so an unlockLevel of 4 is passed as
-                    // 5.
-                    GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "piecesUnclok", infoConfig.unlockLevel + 1);
-                }
-                if (infoConfig.levelMapType == LevelMapType.HallowmasType.ToString())
-                {
-                    GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "pleasePassHallowmasLevel", infoConfig.unlockLevel + 1);
-                }
+                    hintKey = "piecesUnclok";
+                else if (infoConfig.levelMapType == LevelMapType.HallowmasType.ToString())
+                    hintKey = "pleasePassHallowmasLevel";
+                // The hint receives unlockLevel plus one, so an unlockLevel of 4 is passed as
+                // 5.
+                if (hintKey != null)
+                    GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, hintKey, infoConfig.unlockLevel + 1);
             }
             else if (infoConfig.unlockCoinType == "star")
             {
